In the database session list, the five block and read counters and the three pga_* memory columns are each set up by their own copy of an identical call in which only the field differs. The repetition hides which columns belong together and makes adding or reordering one needlessly wordy. State the shared setup once per group, keeping the same columns, order and default widths.

GetColumnDefinitions registers block_gets, consistent_gets, physical_reads, block_changes and consistent_changes with five consecutive calls to resultInformationSchema.Add, and does the same with three more calls for pga_used_mem, pga_alloc_mem and pga_max_mem. Every one of these calls passes ownerClass, executionOptionsClass and a field from FenladexDbSessionsRFields.Current, and none passes columnWidth. Only the field name carries information, yet each costs a three-line statement. A reader has to compare the calls to be sure that none of them quietly differs, for instance by setting a width.

I turn each of these two runs into a foreach over an implicitly typed array of fields, with a single Add call in the body. The field names then stand directly under one another in display order, and the absence of a width is stated once for the whole group. The neighbouring state column passes columnWidth: 90, so it stays a call of its own. I considered a helper method that takes a field and an optional width, but it would need the declared type of the field descriptors and would have to repeat the default width that Add already supplies. A single table of fields and widths for everything has the same drawback, and it would disturb calls that are not part of these uniform runs.

Order is the main thing to preserve, because the sequence of Add calls probably decides the order of the grid columns. An array is enumerated from its first element to its last, so listing the fields in today's sequence gives the same sequence of calls. One small difference is that all fields of a group are read from Current before the first Add of that group, where today reads and calls alternate. That only matters if Add changes what Current returns, which is very unlikely for field descriptors.

The implicitly typed array needs a common type among its elements. The counters are probably all declared alike, and so are the memory fields, but the build has to confirm it. Keeping two arrays means that neither group depends on the other's type. With var as the loop variable and matching declared types, Add receives an argument of the same static type as before and resolves to the same overload. The existing comment about the three pga_* fields taking the default width remains true, so I leave it alone.

Take consistent_gets: today its own statement calls Add with ownerClass, executionOptionsClass and that field, directly after block_gets. In the loop it is the second element, so the second pass makes the same call with the same three arguments. Likewise pga_alloc_mem still lands between pga_used_mem and pga_max_mem, with no width passed. A test worth having would pin down the order of the fields in the resulting collection and check that these eight each occur exactly once, since a dropped or swapped array element is the realistic mistake here.

@@ -138,25 +138,18 @@
                 FenladexDbSessionsRFields.Current.state,
                 columnWidth: 90);
 
-            resultInformationSchema.Add(
-                ownerClass, executionOptionsClass,
-                FenladexDbSessionsRFields.Current.block_gets);
-            
-            resultInformationSchema.Add(
-                ownerClass, executionOptionsClass,
-                FenladexDbSessionsRFields.Current.consistent_gets);
-
-            resultInformationSchema.Add(
-                ownerClass, executionOptionsClass,
-                FenladexDbSessionsRFields.Current.physical_reads);
-
-            resultInformationSchema.Add(
-                ownerClass, executionOptionsClass,
-                FenladexDbSessionsRFields.Current.block_changes);
-
-            resultInformationSchema.Add(
-                ownerClass, executionOptionsClass,
-                FenladexDbSessionsRFields.Current.consistent_changes);
+            // The block and read counters, in display order, all at the default width.
+            foreach (var counterField in new[]
+            {
+                FenladexDbSessionsRFields.Current.block_gets,
+                FenladexDbSessionsRFields.Current.consistent_gets,
+                FenladexDbSessionsRFields.Current.physical_reads,
+                FenladexDbSessionsRFields.Current.block_changes,
+                FenladexDbSessionsRFields.Current.consistent_changes
+            })
+            {
+                resultInformationSchema.Add(ownerClass, executionOptionsClass, counterField);
+            }
 
             resultInformationSchema.Add(
                 ownerClass, executionOptionsClass,
@@ -188,17 +181,15 @@
 
             // The three pga_* fields close the set and, like the other calls without columnWidth,
             // take the default width.
-            resultInformationSchema.Add(
-                ownerClass, executionOptionsClass,
-                FenladexDbSessionsRFields.Current.pga_used_mem);
-
-            resultInformationSchema.Add(
-                ownerClass, executionOptionsClass,
-                FenladexDbSessionsRFields.Current.pga_alloc_mem);
-
-            resultInformationSchema.Add(
-                ownerClass, executionOptionsClass,
-                FenladexDbSessionsRFields.Current.pga_max_mem);
+            foreach (var memoryField in new[]
+            {
+                FenladexDbSessionsRFields.Current.pga_used_mem,
+                FenladexDbSessionsRFields.Current.pga_alloc_mem,
+                FenladexDbSessionsRFields.Current.pga_max_mem
+            })
+            {
+                resultInformationSchema.Add(ownerClass, executionOptionsClass, memoryField);
+            }
 
             // The caller gets a fresh collection, and building it changes no state on this
             // instance.
